Headings carry a nullable sort order and a nullable inactive byte, but the entity gives neither a meaning. Every screen that lists headings must decide for itself whether a null byte counts as active, where unnumbered headings go and how ties fall, so lists can disagree. Give the entity one reading of its inactive state as a bindable yes/no that notifies listeners when it flips, one ordered heading list with inactive headings optional, and a way to renumber headings after a user rearranges them, touching only those whose number changes. Stored values, model mapping and serialized contract must stay as they are.

The entity holds two values that exist to drive how headings are presented, heSortOrder and heInactive, and today it stores both without saying what they mean. The comment on heSortOrder says outright that no ordering rule is applied, and the one on heInactive says that null, 0 and any other byte are kept with no interpretation in this class. That is honest, but it pushes the same small decisions out to whoever lists headings.

Those decisions are easy to get differently. One caller tests heInactive == 1, another heInactive != 0, and with a nullable byte the second treats null as inactive, because null != 0 is true in C#. Sorting has the same trap: ordering by a Nullable<int> places null first, so a heading nobody has numbered jumps to the top. CreateHeading makes this ordinary rather than exotic, since it sets only heid and leaves sort order and inactive value null.

I take null and 0 as active and every other byte as inactive. Null has to be active, or a freshly created heading would vanish from lists until somebody wrote a value. Treating all non-zero bytes alike is the usual reading of a byte flag, though whether stored data uses values beyond 0 and 1 with some finer meaning still has to be checked. Nothing gets rewritten on the strength of that reading, so it stays easy to revise.

The reading becomes a boolean property, IsInactive, over the existing byte. Changing the type of heInactive itself is the tempting alternative, but that property is mapped as a scalar and marked as a data member, so its type belongs to both the conceptual model and the serialized contract. A derived property leaves the column and the wire format alone. It carries no Edm attribute and no DataMember, and because it has a setter it needs XmlIgnore and SoapIgnore so that XML serialization does not start emitting it.

Writing through the boolean should be gentle. Assigning the state the heading already has does nothing: a null byte stays null when IsInactive is set to false, and a stored 2 stays 2 when it is set to true. Only a real flip writes, and then it writes 1 or 0 through the heInactive setter, so the tracker sees the change in the ordinary way. Without that check, a check box pushing back an unchanged value would mark the entity modified for no reason.

A bindable property also has to announce itself. ReportPropertyChanging and ReportPropertyChanged involve the change tracker, which knows only members of the model, so calling them with IsInactive on an attached entity would fail. The protected OnPropertyChanging and OnPropertyChanged raise the events alone, which is what a derived value needs. I raise them from the heInactive setter, so that a write to the byte and a write to the boolean both reach listeners.

The extra events fire only when the state flips. Take heInactive going from null to 0: today the setter reports heInactive, and it will still do exactly that and nothing more, because both values read as active. Going from 0 to 1 reports heInactive as now and also announces IsInactive. The flip has to be worked out before the field is assigned, since afterwards the old state is gone.

For the ordering, the rule is numbered headings first in ascending order, then unnumbered ones, with ties broken by heading text ignoring case and finally by heid. The text comparison uses the current culture because this is a list for people to read. Using int.MaxValue as a stand-in for null would be shorter, but a heading really numbered that high would then mix with the unnumbered ones, so whether a number exists is its own sort key.

I considered making Heading comparable to itself instead. That would declare a single natural order on the entity and would still leave filtering to each caller. A static GetDisplayList that takes a sequence and an includeInactive argument answers the whole question in one call. It also uses LINQ's ordering, which is stable, so several unsaved headings that all have heid 0 and the same text keep the order they came in; List.Sort does not promise that.

An example shows the difference. Take heid 4 \"Windows\" with null sort order and null inactive, heid 7 \"doors\" with 2 and 0, heid 9 \"Trim\" with 1 and 1, and heid 12 \"Cladding\" with 2 and null. A plain sort on heSortOrder puts 4 first, then 9, and leaves 7 and 12 to input order. GetDisplayList gives 12, 7, 4 without inactive headings and 9, 12, 7, 4 with them.

Renumbering is the other half, because after a user rearranges a list the result has to be written back. ApplyDisplayOrder numbers the sequence from 1 and assigns only where the number differs. The heSortOrder setter reports a change on every assignment, even of an equal value, so skipping equal ones keeps untouched headings from being tracked as modified. With the four headings above in the order 9, 12, 7, 4, headings 9 and 12 keep 1 and 2, heading 7 goes from 2 to 3, heading 4 from null to 4, and the method returns 2.

Two things need care there. The sequence may be a live view that re-sorts itself as sort orders change, so it is copied before the first assignment. And if a caller renumbers only the active headings, the hidden ones keep their old numbers and can tie or interleave with the new ones when they are shown again. I would rather state that in the documentation than refuse the call, because the method cannot know which headings were left out.

DataFrame also has a relationship end for headings, so both methods will probably be handed one frame's headings at a time. I keep them on plain sequences rather than reaching through the relationship, since that way they also serve headings that are detached or already filtered. One limit goes into the documentation of IsInactive: it is not in the model, so a query translated to the store has to test heInactive. One visible side effect is that a grid which generates its columns from public properties will probably show one more; hiding the property from browsers would defeat binding in some of the same controls, so I accept that.

Tests should pin the three readings, with null and 0 active and 1 and 2 inactive, and that assigning the current state leaves the byte as it was. They should check that listeners hear IsInactive exactly once on a flip and not at all on null to 0. For the lists, the example above in both forms covers null placement, case-insensitive ties and filtering, and renumbering should assert the returned count as well as that a second run over the same list returns 0. An attached entity should go through a flip as well, to confirm that the tracker accepts it.

@@ -5,8 +5,14 @@
  * association and role names that must match those declared in the conceptual model. Scalar
  * setters report each change to the tracker. Unlike GridTemplateStructureDetails and LateFee, it
  * carries no EntityStateTracker or ChangedReferences members.
+ *
+ * The class also defines how headings are presented: IsInactive interprets the inactive value,
+ * GetDisplayList filters and orders headings, and ApplyDisplayOrder writes an arrangement back to
+ * the sort orders. None of these is part of the conceptual model or of the data contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
@@ -24,6 +30,18 @@
     [DataContractAttribute(IsReference=true)]
     public class Heading : EntityObject
     {
+        #region Constants
+
+        // Sort order given to the first heading when a list is renumbered.
+        private const int FirstSortOrder = 1;
+
+        // Values written to heInactive through IsInactive. When read, null also counts as active and
+        // every other non-zero byte also counts as inactive.
+        private const byte ActiveValue = 0;
+        private const byte InactiveValue = 1;
+
+        #endregion
+
         #region Factory Method
     
         /// <summary>
@@ -33,13 +51,66 @@
         public static Heading CreateHeading(global::System.Int32 heid)
         {
             // Only the key is required; heading text, sort order and inactive value all start as
-            // null.
+            // null. A new heading is therefore active and is listed after every heading that has
+            // a sort order.
             Heading heading = new Heading();
             heading.heid = heid;
             return heading;
         }
 
         #endregion 
+
+        #region Display Order
+
+        /// <summary>
+        /// Returns the given headings in the order in which they are to be shown: by sort order,
+        /// with headings that have none at the end, then by heading text ignoring case, then by key.
+        /// </summary>
+        /// <param name="headings">Headings to list. The sequence itself is not changed.</param>
+        /// <param name="includeInactive">True to list inactive headings as well.</param>
+        public static IList<Heading> GetDisplayList(IEnumerable<Heading> headings, bool includeInactive)
+        {
+            IEnumerable<Heading> listed = includeInactive ? headings : headings.Where(h => !h.IsInactive);
+
+            // Null would sort ahead of every number, so having a sort order is a key of its own.
+            // The ordering is stable: unsaved headings that share a key and text keep their order.
+            return listed
+                .OrderBy(h => h.heSortOrder.HasValue ? 0 : 1)
+                .ThenBy(h => h.heSortOrder)
+                .ThenBy(h => h.heHeading, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(h => h.heid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the given headings consecutively from 1 in the order in which they are passed.
+        /// Headings that are left out keep their sort order, so inactive headings should be passed
+        /// too if they are to keep their place among the others.
+        /// </summary>
+        /// <param name="headings">Headings in the wanted order.</param>
+        /// <returns>The number of headings whose sort order was changed.</returns>
+        public static int ApplyDisplayOrder(IEnumerable<Heading> headings)
+        {
+            int nextSortOrder = FirstSortOrder;
+            int changedCount = 0;
+
+            // Copied first, because a live sorted view could rearrange itself while the sort orders
+            // are being assigned.
+            foreach (Heading heading in headings.ToList())
+            {
+                // The setter reports every assignment, so headings already in place are skipped to
+                // keep them from being tracked as modified.
+                if (heading.heSortOrder != nextSortOrder)
+                {
+                    heading.heSortOrder = nextSortOrder;
+                    changedCount++;
+                }
+                nextSortOrder++;
+            }
+            return changedCount;
+        }
+
+        #endregion
 
         #region Primitive Properties
     
@@ -101,8 +172,8 @@
             {
                 return _heSortOrder;
             }
-            // Nullable, so null is stored and reported like any other value; no ordering rule is
-            // applied here.
+            // Nullable, so null is stored and reported like any other value. Duplicates and gaps are
+            // accepted here; GetDisplayList decides how they and null are ordered.
             set
             {
                 ReportPropertyChanging("heSortOrder");
@@ -124,15 +195,61 @@
                 return _heInactive;
             }
             // Held as a nullable byte rather than a bool; null, 0 and any other byte value are
-            // stored as given, with no interpretation in this class.
-            set
-            {
+            // stored as given. IsInactive supplies the interpretation.
+            set
+            {
+                // Must be worked out before the field is assigned.
+                bool stateFlips = IsInactiveValue(value) != IsInactive;
+
+                // IsInactive is unknown to the conceptual model, so it is announced through the On
+                // methods, which raise the events without involving the change tracker.
                 ReportPropertyChanging("heInactive");
+                if (stateFlips)
+                {
+                    OnPropertyChanging("IsInactive");
+                }
                 _heInactive = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("heInactive");
+                if (stateFlips)
+                {
+                    OnPropertyChanged("IsInactive");
+                }
             }
         }
         private Nullable<global::System.Byte> _heInactive;
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Whether the heading is inactive. A heInactive of null or 0 means active, any other value
+        /// inactive. Not part of the conceptual model, so queries that run in the store have to test
+        /// heInactive instead.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnore()]
+        public global::System.Boolean IsInactive
+        {
+            get
+            {
+                return IsInactiveValue(_heInactive);
+            }
+            set
+            {
+                // Assigning the current state leaves the stored byte alone, so null is not turned
+                // into 0 and the entity is not reported as changed.
+                if (IsInactive != value)
+                {
+                    heInactive = value ? InactiveValue : ActiveValue;
+                }
+            }
+        }
+
+        private static bool IsInactiveValue(Nullable<global::System.Byte> value)
+        {
+            return value.HasValue && value.Value != ActiveValue;
+        }
 
         #endregion
 
